The stage text carried by TestStatusLParam must be one of five fixed Korean names, but those exist only in a code comment, so every sender types them by hand. Let code obtain the right stage text from an exam lifecycle message number, so sender and receiver wording cannot drift.

The exam lifecycle messages are integer constants, for instance WM_EXAM_PAUSE at 1136 and WM_EXAM_EXTEND at 1138, while TestStatusLParam.status is a plain string marshalled as LPStr. The only thing tying the two together is the comment beside status, which lists the five permitted names. Nothing the compiler sees carries those names, so a sender has to retype them and a receiver has to compare against its own copy. The wording already varies elsewhere: the examinee client's message switch annotates WM_EXAM_PAUSE as 시험정지, where the status comment says 시험일시정지, and it annotates WM_EXAM_RESUME with the words for the end of the exam. Those are only comments, but they show how easily a hand-typed name goes wrong.

I want the five names to be constants right after the struct whose field they fill, and a static lookup from message number to name beside the lifecycle messages. Turning status into an enum or a number would be tidier in isolation, but it would change what the other process reads through that pointer, so the field stays a string. Constants alone would leave each sender writing its own switch, which is where pause and resume could be swapped.

Today 1136 gives a sender nothing but the number; with the lookup it gives 시험일시정지. The nearby WM_EXAM_NOTICE, 1174, is not a stage, and the lookup returns null for it. I prefer null to an exception because a window procedure sees many unrelated messages and can simply test the result. A caller should make that test before filling status, since a null there would not be a stage name at all.

The spelling has to match the comment exactly, without the space that follows each slash in the list. Existing senders probably use the same spelling, but that still has to be checked before they are moved over. No message number or struct field changes, so existing code keeps compiling and the marshalled layout is the same. A test should pin all five pairs literally, so that a changed name fails, and check that 1174 yields null.

@@ -36,6 +36,23 @@
         public const int WM_EXAM_RESUME = 1137;                 //Client >
         public const int WM_EXAM_EXTEND = 1138;                 //Client >
 
+        /// <summary>
+        /// Gives the TestStatusLParam.status text for an exam lifecycle message, or null for any
+        /// other message number.
+        /// </summary>
+        public static string GetExamStage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_EXAM_START: return EXAM_STAGE_START;
+                case WM_EXAM_END: return EXAM_STAGE_END;
+                case WM_EXAM_PAUSE: return EXAM_STAGE_PAUSE;
+                case WM_EXAM_RESUME: return EXAM_STAGE_RESUME;
+                case WM_EXAM_EXTEND: return EXAM_STAGE_EXTEND;
+                default: return null;
+            }
+        }
+
         public const int WM_EXAM_NOTICE = 1174;                  //Client >
 
 
@@ -272,6 +289,13 @@
             public string status;      // 시험단계 (시험시작/ 시험종료/ 시험일시정지/ 시험재개/ 시험시간연장)
         }
 
+        // TestStatusLParam.status 시험단계 값
+        public const string EXAM_STAGE_START = "시험시작";
+        public const string EXAM_STAGE_END = "시험종료";
+        public const string EXAM_STAGE_PAUSE = "시험일시정지";
+        public const string EXAM_STAGE_RESUME = "시험재개";
+        public const string EXAM_STAGE_EXTEND = "시험시간연장";
+
         /// <summary>
         /// One notice string; the type keeps its lowercase "Lparam" spelling, and code refers to it
         /// by that exact name.
